The honey exchange in the bee event looks at each jar separately, so a player whose two jars together hold enough honey still gets a pale button and a press that does nothing. Fractions of a honey vanish too: claiming a jar or paying from it throws away the hundredths below one whole honey. After a claim, the exchange button also keeps its old colour.

The jars should pay the exchange together when neither can alone, keep any fraction, and leave the button matching their content. Payouts, costs, texts and saved values keep their present meaning.

The jars are stored as integers in hundredths of a honey, under `event_bee_jar_content` and `event_bee_jar_content2`. Everything the player sees or spends is in whole honey, so each place that needs an amount divides the stored value by 100. The header branch for the exchange, the exchange itself, the jar buttons, the jar dialog and the claim all carry their own copy of that division, through a float that is cast straight back to an int.

The division is harmless for display, because 1299 hundredths really do show as 12 honey. The trouble starts when the truncated number becomes the new truth. The exchange subtracts the cost from the whole units and writes the result back times 100, so whatever sat below one honey is gone. The claim writes a plain 0 over the key, which loses the same fraction, and its own summary even says so.

The second problem is in the comparison. The button colour depends on `current1 >= needed || current22 >= needed`, and the press follows the same logic as an if and an else-if. Neither ever adds the jars up. With a cost of 1000 and 70050 stored in each jar, the player has 700 and 700 honey on the two buttons, 1400 in total, and is told the exchange is not ready.

The third gap is smaller but belongs to the same subject. `clickable_jarClaim` redraws the jars, closes the dialog and refreshes the total, but nothing around those calls redraws the exchange. If jar 1 held 1200 honey against a cost of 1000, the exchange button stays in its active yellow after the claim, although a press would find too little honey. The exchange depends on the jar content, so a claim has to refresh it as well.

I want one definition of what a jar holds in whole honey and one way of taking honey out. `jar_getHoney` does the reading and `jar_takeHoney` does the taking, with `jar_getKey` translating the jar number into its saved key. The important property of taking is that it subtracts `taken*100` from the stored value instead of rebuilding that value from truncated units. The fraction then survives by construction, whoever does the taking.

A narrower fix would be to add the remainder back in each exchange branch and to write the remainder instead of 0 in each claim branch. That would repair the loss, but it would need the same arithmetic in four places, and paying from both jars would add a third exchange branch. Since the two exchange branches already differ only in variable and key names, collapsing them is less code and leaves less room for them to drift apart.

For the joint payment I sum the whole honey of each jar rather than summing the hundredths first. Take 99950 and 50: the raw values add up to exactly 1000 honey, but the buttons show 999 honey and no honey yet. With raw sums the exchange would be ready although the displayed numbers do not reach the cost, and paying would have to break up fractions across jars. Summing whole units gives 999, not ready, which agrees with what the player can read. `jar_getHoneyInBoth` holds that sum, and both the button and the press use it, so they cannot disagree.

The order of payment deserves care. Today jar 1 pays if it can cover the cost, and otherwise jar 2 pays if it can. I keep both of those cases exactly and only add the one where neither is enough alone. With 70050 in jar 1, 120000 in jar 2 and a cost of 1000, jar 2 still pays everything and goes to 20000, while jar 1 is left alone. Always draining jar 1 first would be simpler, but it would change which jar a player sees shrink in a situation that already works.

In the new case, `jar_payHoney` takes what jar 1 has and asks jar 2 for the rest. For 70050 and 70050 at a cost of 1000, jar 1 gives 700 and keeps 50 hundredths, and jar 2 gives 300 and keeps 40050. Under the present lines the same press does nothing at all. When jar 1 covers the whole cost, the rest is 0, and taking 0 honey writes nothing to jar 2.

The single-jar exchange shows the fraction repair on its own. With 150050 in jar 1 and a cost of 1000, the present code truncates to 1500, subtracts 1000 and stores 50000. The new code subtracts 100000 from 150050 and stores 50050. The button says 500 honey either way, but half a honey is still there to be completed by later production. The claim behaves alike: 1299 with multiplier 2 pays 24 as before, and 99 stays in the jar where today 0 is written.

`jarOpened` can be 0, because the claim resets it so that a second claim without reopening pays nothing. The present code gets that result because neither number matches. I preserve it by having `jar_getKey` return null for any number other than 1 or 2 and `jar_getHoney` answer 0 in that case. `jar_takeHoney` then limits the amount to 0 and never touches a key. Falling back to jar 1 for an unknown number would be dangerous here, as a repeated claim could then empty it.

I leave the surrounding order of effects alone. The exchange still plays its sound and grants the gold before the jars are reduced, then counts the use, redraws and logs. The claim still empties the jar before paying out, which matters because a honey payout probably feeds back into the jar. The saved format is unchanged, so an existing save needs no conversion: the same integers under the same keys are read with the same meaning. The helper that owns this dialog starts it through `startFromHelper`, and that entry point is not involved.

Several comments would become false and have to follow. The exchange header says that one of the jars must hold enough, and the claim summary says the jar is cleared including the remainder. The overview at the top should state that the fraction stays and that the exchange draws on both jars, since that is the rule a later reader needs before adding another way to spend jar honey.

Tests should pin the stored values and not only the displayed ones. I would cover a payment from jar 1 alone, from jar 2 alone, and from both, checking the leftover hundredths each time, plus a combined total one honey short of the cost, which must change nothing and grant nothing. For the claim, 1299 should pay 24 with multiplier 2 and leave 99, an immediate second claim should pay 0 and leave both jars as they are, and the exchange button should turn pale once the claimed honey no longer covers the cost.

@@ -5,7 +5,8 @@
  * clickable_setHeader overloads redraw each button from stored counters and set the *_active flags
  * that later conversions and clickable_setUberBees read. startFromHelper must run first to fill
  * allUIEntries before OnEnable, toggles or reward checks use it. Jars store honey in hundredths
- * and pay out whole units through the jar dialog or the honey exchanger.
+ * and pay out whole units through the jar dialog or the honey exchanger, which draws on both
+ * jars; the hundredths below one whole honey always stay in the jar.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -419,19 +420,12 @@
 			}else{
 				image_exchange2.transform.parent.gameObject.SetActive (true);
 
-				// Integer division runs before the float conversion, so stored hundredths such as
-				// 1299 give 12 whole honey.
-				float current = PlayerPrefs.GetInt ("event_bee_jar_content", 0)/100;
-				int current1 = (int)current;
-
-				float current2 = PlayerPrefs.GetInt ("event_bee_jar_content2", 0)/100;
-				int current22 = (int)current2;
-
+				// Both jars can pay the honey exchange together, so the button is active once
+				// their whole honey adds up to the cost.
+				int current = jar_getHoneyInBoth ();
 				int needed = clickable_calculateExchanger ("honey");
 
-				// Either jar can pay the honey exchange, so the button is active if one of them
-				// holds enough.
-				if (current1 >= needed || current22 >= needed) {
+				if (current >= needed) {
 					// active
 					image_exchange2.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
 
@@ -729,7 +723,8 @@
 
 	/// <summary>
 	/// Pays out only when the cost can be met; it then deducts the cost, increments the use count
-	/// and redraws, so the next cost is higher.
+	/// and redraws, so the next cost is higher. Honey is paid from the jars, which may cover the
+	/// cost together.
 	/// </summary>
 	public void clickable_exchangerUsed(string kind){
 		if (kind == "bee") {
@@ -757,50 +752,23 @@
 		}
 
 		if (kind == "honey") {
-			float current = PlayerPrefs.GetInt ("event_bee_jar_content", 0)/100;
-			int current1 = (int)current;
-
-			float current2 = PlayerPrefs.GetInt ("event_bee_jar_content2", 0)/100;
-			int current22 = (int)current2;
-
+			// Same sum as in clickable_setHeader, so the button colour and the payment agree.
+			int current = jar_getHoneyInBoth ();
 			int needed = clickable_calculateExchanger (kind);
 
-
-			// Jar 1 is preferred; jar 2 is used only when jar 1 cannot cover the cost.
-			if (current1 >= needed) {
+			if (current >= needed) {
 				helper.playSound ("luck");
 
 				helper.setBalanceFlow (5.0f, "Gold");
 
-				if (current1 >= needed) {
-					current1 -= needed;
-				}
-
-				// The value is written back in hundredths after truncation, e.g. 150050 becomes
-				// 1500, minus 1000 gives 500, stored as 50000.
-				PlayerPrefs.SetInt ("event_bee_jar_content", current1*100);
+				jar_payHoney (needed);
+
 				PlayerPrefs.SetInt ("event_bee_reward_exchange2_used", PlayerPrefs.GetInt ("event_bee_reward_exchange2_used", 0) + 1);
 				clickable_setHeader_jar ();
 				clickable_setHeader ("exchange");
 
 				helper.analytics.logEvent_statistics ("event", "bee", "usedExchanger2");
 
-
-			} else if (current22 >= needed) {
-				helper.playSound ("luck");
-
-				helper.setBalanceFlow (5.0f, "Gold");
-
-				if (current22 >= needed) {
-					current22 -= needed;
-				}
-
-				PlayerPrefs.SetInt ("event_bee_jar_content2", current22*100);
-				PlayerPrefs.SetInt ("event_bee_reward_exchange2_used", PlayerPrefs.GetInt ("event_bee_reward_exchange2_used", 0) + 1);
-				clickable_setHeader_jar ();
-				clickable_setHeader ("exchange");
-
-				helper.analytics.logEvent_statistics ("event", "bee", "usedExchanger2");
 
 			}
 
@@ -889,8 +857,7 @@
 	public void clickable_setHeader_jar(){
 		
 		// Jar values are stored in hundredths of honey and shown truncated to whole units.
-		float current = PlayerPrefs.GetInt ("event_bee_jar_content", 0)/100;
-		int current1 = (int)current;
+		int current1 = jar_getHoney (1);
 
 		if (current1 >= 1) {
 			image_jar.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
@@ -906,8 +873,7 @@
 		} else {
 			image_jar2.transform.parent.gameObject.SetActive (true);
 
-			float current2 = PlayerPrefs.GetInt ("event_bee_jar_content2", 0)/100;
-			int current22 = (int)current2;
+			int current22 = jar_getHoney (2);
 
 			if (current22 >= 1) {
 				image_jar2.GetComponent<Image> ().color = new Color32 (249, 211, 110, 255);
@@ -927,15 +893,7 @@
 	public void clickable_jarOpen(int number){
 		jarOpened = number;
 
-		float current = 0;
-		if (jarOpened == 1) {
-			current = PlayerPrefs.GetInt ("event_bee_jar_content", 0)/100;
-		}
-		if (jarOpened == 2) {
-			current = PlayerPrefs.GetInt ("event_bee_jar_content2", 0)/100;
-		}
-
-		int current1 = (int)current;
+		int current1 = jar_getHoney (jarOpened);
 
 		if (current1 == 0) {
 			return;
@@ -955,30 +913,23 @@
 
 
 	/// <summary>
-	/// Clears the opened jar completely, including any remainder under 100, and pays the whole
-	/// units times multiplier, e.g. 1299 with multiplier 2 pays 24.
+	/// Takes the whole honey out of the opened jar and pays it times multiplier, e.g. 1299 with
+	/// multiplier 2 pays 24 and leaves 99 in the jar.
 	/// </summary>
 	public void clickable_jarClaim(int multiplier){
 		helper.playSound ("luck");
 
-		float current = 0;
-		if (jarOpened == 1) {
-			current = PlayerPrefs.GetInt ("event_bee_jar_content", 0)/100;
-			PlayerPrefs.SetInt ("event_bee_jar_content", 0);
-		}
-
-		if (jarOpened == 2) {
-			current = PlayerPrefs.GetInt ("event_bee_jar_content2", 0)/100;
-			PlayerPrefs.SetInt ("event_bee_jar_content2", 0);
-		}
+		int current1 = jar_takeHoney (jarOpened, jar_getHoney (jarOpened));
+
 		// Resetting jarOpened means a second claim without reopening pays nothing.
 		jarOpened = 0;
 
-		int current1 = (int)current;
-
 		helper.setBalanceFlow (current1*multiplier, "Honey");
 
 		clickable_setHeader_jar ();
+
+		// The honey exchange pays from the jars, so its button has to follow the claim.
+		clickable_setHeader ("exchange");
 
 		go_jarDialog.SetActive (false);
 
@@ -1013,6 +964,63 @@
 
 
 		clickable_setHeader_jar ();
+	}
+
+
+	/// <summary>
+	/// PlayerPrefs key holding the content of a jar; null for any number other than 1 or 2.
+	/// </summary>
+	string jar_getKey(int number){
+		if (number == 1) {return "event_bee_jar_content";}
+		if (number == 2) {return "event_bee_jar_content2";}
+		return null;
+	}
+
+	/// <summary>
+	/// Whole honey in a jar, e.g. 1299 stored hundredths give 12; an unknown jar holds 0.
+	/// </summary>
+	int jar_getHoney(int number){
+		string key = jar_getKey (number);
+		if (key == null) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt (key, 0)/100;
+	}
+
+	/// <summary>
+	/// Sum of the whole honey of both jars, i.e. of the numbers shown on the jar buttons.
+	/// </summary>
+	int jar_getHoneyInBoth(){
+		return jar_getHoney (1) + jar_getHoney (2);
+	}
+
+	/// <summary>
+	/// Takes up to the given whole honey out of a jar and returns how much was taken; the
+	/// hundredths below one honey stay in the jar.
+	/// </summary>
+	int jar_takeHoney(int number, int honey){
+		int taken = Mathf.Min (honey, jar_getHoney (number));
+
+		if (taken > 0) {
+			string key = jar_getKey (number);
+			PlayerPrefs.SetInt (key, PlayerPrefs.GetInt (key, 0) - taken*100);
+		}
+		return taken;
+	}
+
+	/// <summary>
+	/// Takes the cost out of the jars; the caller checks jar_getHoneyInBoth first.
+	/// </summary>
+	void jar_payHoney(int needed){
+		// A jar that covers the cost pays alone, and jar 1 is preferred over jar 2.
+		if (jar_getHoney (1) < needed && jar_getHoney (2) >= needed) {
+			jar_takeHoney (2, needed);
+			return;
+		}
+
+		// Jar 2 only adds what jar 1 could not give, which is 0 when jar 1 covers the cost.
+		int taken = jar_takeHoney (1, needed);
+		jar_takeHoney (2, needed - taken);
 	}
 
 
